The level scene is put together by two long methods. LevelScene builds the camera, wires all the controllers, builds the column and its card template, the floor and both zones, and the canvas, all in one body. LevelUIPrefab fills the step, direction and power panels and the tutorial in one body too. The statistics panel and the win window already have builders of their own. The level scene and the level's interface should be built the same way, from one named part per piece. The objects that come out, their names and the order they are made in must stay exactly as they are.

LevelScene is one method of about eighty lines, and it does five jobs in one scope. It makes the camera and tags it for Camera.main. It fills the Controllers node and hands the controllers to each other through chained assignments. It builds the column and the card template under Prefabs. It places the floor and the white and black zones. Last, it builds LevelCanvas with the statistics, the shower manager and the touch controller. Locals such as card, floor, black and common all live side by side, even though each belongs to one step only. The file already treats Statistics, WinWindowPrefab and LevelUIPrefab as separate builders, so LevelScene is the odd one out.

LevelUIPrefab has the same shape on a smaller scale. After it makes the three windows, it fills the step panel, then the direction panel, then the power panel, then the tutorial, each section marked only by a blank line. Anyone changing the tutorial has to scroll past all the panel wiring. Nothing in the body limits which panel a given line may touch.

The one thing I must not disturb is order. The summary on LevelScene says controllers are made in the order their Start must run: sound and art first, progress before level. The comment before TouchController says it is added last, after the canvas and statistics exist. Console output probably depends on order as well. The console's screen lists the scene roots it is given and their objects, so the sequence of roots and children shows up there. So the split has to produce exactly the same objects, with the same names, parents and sibling order.

Here is my plan. LevelScene keeps the Controllers node, the sound manager, the art assets and the Prefabs node, because those come first under Controllers. It then calls one builder per part, in the order the code runs today. LevelCamera goes first, even before the Controllers node, because the camera is the first root object today. LevelControllers makes MainController through ZoneController and does all the wiring. The win window is built right after that, still in LevelScene, because it needs the Prefabs node and it must come before the card under Prefabs. Then come LevelColumn, which hands off to AirPrefab for the card, then LevelArena for the floor and zones, and then LevelCanvas.

The wiring is the awkward part. Progress, level and zones are needed after the wiring. Progress takes the win window and the canvas. Level takes the column, the card template and the canvas. Zones takes the floor's zones. Main, events, attack and the AI are only ever touched inside the wiring. I have two options. One is a small nested holder class returned from the wiring method. The other is three out parameters. A holder class would add a type that exists only to carry three references out of one call. Out parameters keep the call site explicit about what leaves the wiring and leave the wiring lines themselves almost untouched. Only the three declarations lose their var. I declare the three locals first and pass them with out, rather than declaring them inline in the call, which keeps to the plain statement style the rest of the file uses.

I also thought about moving the card and win window templates into RegisterPrefabs, so that they are built once and kept across scenes like LevelUI and the shower. The comment on the Prefabs node says plainly that these two are built under that node and not registered in Resources. That would change their lifetime and where they live, which is a different decision from making the builder readable, so I keep them where they are.

For the card, I give the template its own method, named AirPrefab and returning the GameObject, the same way WinWindowPrefab returns the window. LevelColumn ends with level.airPrefab = AirPrefab(prefabs), and the card's own body ends with return card. A method named after a component type is already a pattern here: LevelUIPrefab sits next to Ui.Add<LevelUIPrefab>. In a type argument position only types are looked up, so card.AddComponent<AirPrefab>() still means the component.

LevelUIPrefab gets the same treatment. The three Ui.Window calls and ui.stepPanel stay in LevelUIPrefab, because each panel needs the others to exist before the links can be set. The comment about step leading to direction, direction to power and power back to direction moves above the calls StepControls(step, direction), DirectionControls(direction, power) and PowerControls(power, direction). The argument lists then show the links that comment describes. LevelTutorial takes the LevelUI transform t and the three windows, since each tutorial item pairs a window with its first tip. Its body, including the early creation of StepTip2 and the inactive Next button, moves across unchanged. LevelUIPrefab now returns ui.gameObject right after LevelTutorial, and the old return at the end of the tutorial lines goes away.

Here is a first example of the order the scene must keep. When "Level_2_0" is built today, the roots are made as Main Camera, Controllers, Column, Floor, WhiteZone, BlackZone, LevelCanvas. Controllers holds SoundManager, AirAssets, Prefabs, MainController, EventController, AttackController, AIController, ProgressController, LevelController, ZoneController, TextShowerManager and TouchController. Prefabs holds WinWindow and then AirPrefab. With the parts split, LevelCamera runs before the Controllers node is made. The sound manager, the art assets and Prefabs are still made in LevelScene before LevelControllers. The win window is still built before LevelColumn, so WinWindow still precedes AirPrefab. LevelArena runs before LevelCanvas, and LevelCanvas adds TextShowerManager and TouchController last. The lists are the same, in the same order.

A second example comes from the interface. LevelUI's children today are WeightAdd, WeightRemove, Brake, Replay, Menu, StepPanel, DirectionPanel, PowerPanel and Tutorial. Under StepPanel, after whatever the window builder itself adds, come Welcome, Touch, Voice, Arrows, First and Start. The buttons and Menu are untouched. The windows are made before any of the controls builders run, and the builders are called step, direction, power, tutorial. That is the same sequence the single body had, so both lists come out the same.

There are some smaller things to check. Every comment that travels with its lines stays true. "Added last, after the canvas and the statistics exist" still holds inside LevelCanvas, because LevelCanvas is the last call. The remark that nothing gives the AI the progress or level controller is still true of LevelControllers. The Start-order summary moves onto LevelControllers, noting that sound and art are made by the caller. LevelScene gets a summary naming its parts in order. The new names, LevelCamera, LevelControllers, LevelColumn, AirPrefab, LevelArena, LevelCanvas, StepControls, DirectionControls, PowerControls and LevelTutorial, still have to be checked against the other parts of the partial Scenes class, which probably do not use them. LevelCanvas reuses the scene's name, but as a method it does not collide with the Canvas helper it calls.

Callers see no difference. RegisterPrefabs keeps its signature and still registers the same LevelUI object under the same path. LevelScene still takes no arguments, and all the new methods are private to the class. Whatever the console reads about the loading text and the screens does not depend on how these bodies are divided.

A test should build a level scene and the LevelUI prefab, then walk the hierarchy and compare the names and sibling order against the lists above. It should check that level.airPrefab, progress.WinWindowPrefab and progress.parentWindow are set and that the tutorial's Next button is still inactive. The console's screen output for the scene should match what it was before the split, character for character.

@@ -6,15 +6,12 @@
 static partial class Scenes
 {
     /// <summary>
-    /// Controllers are made in the order their Start must run: sound and art first, the progress before the level
-    /// (the level's first stack asks the progress to begin).
+    /// Builds the scene from its parts in the order their objects must be made: the camera, the controllers, the win
+    /// window, the column and its card, the floor and the zones, then the canvas.
     /// </summary>
     static void LevelScene()
     {
-        var camera = new GameObject("Main Camera").AddComponent<Camera>();
-        // The tag is what Camera.main looks up.
-        camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 4, -8);
+        LevelCamera();
         Transform controllers = new GameObject("Controllers").transform;
         Ui.Add<SoundManager>(controllers, "SoundManager");
         // Blanks loads Images/Bases/1 to Images/Bases/5.
@@ -23,13 +20,43 @@
         // Resources like those of RegisterPrefabs.
         Transform prefabs = Ui.Node(controllers, "Prefabs", false).transform;
 
+        ProgressController progress;
+        LevelController level;
+        ZoneController zones;
+        LevelControllers(controllers, out progress, out level, out zones);
+        // The win window is built now, as a template under Prefabs, and handed to progress.
+        progress.WinWindowPrefab = WinWindowPrefab(prefabs);
+        LevelColumn(level, prefabs);
+        LevelArena(zones);
+        LevelCanvas(controllers, progress, level);
+    }
+
+    /// <summary>
+    /// The camera the battle is seen through, up and back from the column.
+    /// </summary>
+    static void LevelCamera()
+    {
+        var camera = new GameObject("Main Camera").AddComponent<Camera>();
+        // The tag is what Camera.main looks up.
+        camera.tag = "MainCamera";
+        camera.transform.position = new Vector3(0, 4, -8);
+    }
+
+    /// <summary>
+    /// Controllers are made in the order their Start must run: sound and art first (made by the caller), the progress
+    /// before the level (the level's first stack asks the progress to begin). Progress, level and zones are handed
+    /// back for the parts of the scene that need them.
+    /// </summary>
+    static void LevelControllers(Transform controllers, out ProgressController progress, out LevelController level,
+        out ZoneController zones)
+    {
         var main = Ui.Add<MainController>(controllers, "MainController");
         var events = Ui.Add<EventController>(controllers, "EventController");
         var attack = Ui.Add<AttackController>(controllers, "AttackController");
         var ai = Ui.Add<AIController>(controllers, "AIController");
-        var progress = Ui.Add<ProgressController>(controllers, "ProgressController");
-        var level = Ui.Add<LevelController>(controllers, "LevelController");
-        var zones = Ui.Add<ZoneController>(controllers, "ZoneController");
+        progress = Ui.Add<ProgressController>(controllers, "ProgressController");
+        level = Ui.Add<LevelController>(controllers, "LevelController");
+        zones = Ui.Add<ZoneController>(controllers, "ZoneController");
         main.attackController = events.attackController = attack;
         main.eventController = events;
         // Chained assignments hand one instance to several controllers: the level controller
@@ -41,14 +68,26 @@
         // progress or level controller.
         ai.attackController = attack;
         progress.aiController = ai;
-        // The win window is built now, as a template under Prefabs, and handed to progress.
-        progress.WinWindowPrefab = WinWindowPrefab(prefabs);
-
+    }
+
+    /// <summary>
+    /// The turning column and the card template the level stacks above its top.
+    /// </summary>
+    static void LevelColumn(LevelController level, Transform prefabs)
+    {
         // The column turns; cards are stacked above its top.
         level.column = new GameObject("Column");
         // The column is twice as tall as it is wide.
         level.column.transform.localScale = new Vector3(1, 2, 1);
         level.column.AddComponent<RotationPhysic>();
+        level.airPrefab = AirPrefab(prefabs);
+    }
+
+    /// <summary>
+    /// The card template under Prefabs, handed to the level as its airPrefab.
+    /// </summary>
+    static GameObject AirPrefab(Transform prefabs)
+    {
         var card = new GameObject("AirPrefab");
         card.transform.SetParent(prefabs, false);
         // The MeshRenderer is what GameConsole.Screen lists under "== 3D ==" with its x angle; the
@@ -57,7 +96,14 @@
         card.AddComponent<Rigidbody>();
         card.AddComponent<AirController>();
         card.AddComponent<AirPrefab>();
-        level.airPrefab = card;
+        return card;
+    }
+
+    /// <summary>
+    /// The floor and the two zones on it: the white one at the origin, the black one turning around it.
+    /// </summary>
+    static void LevelArena(ZoneController zones)
+    {
         // The console's land command finds this object by the name "Floor", so renaming it breaks
         // that command.
         var floor = new GameObject("Floor");
@@ -76,7 +122,13 @@
         black.radius = 1;
         black.speed = 30;
         black.isRotation = true;
-
+    }
+
+    /// <summary>
+    /// The level's canvas with its statistics and shown texts, and the controllers that need the canvas to exist.
+    /// </summary>
+    static void LevelCanvas(Transform controllers, ProgressController progress, LevelController level)
+    {
         Transform canvas = Canvas("LevelCanvas");
         var common = canvas.gameObject.AddComponent<CommonCanvas>();
         common.progressController = progress;
@@ -195,6 +247,18 @@
         var power = Ui.Window<PowerPanel>(t, "PowerPanel", "@POWER_TITLE@");
         ui.stepPanel = step;
         // Step leads to direction, direction leads to power, and power links back to direction.
+        StepControls(step, direction);
+        DirectionControls(direction, power);
+        PowerControls(power, direction);
+        LevelTutorial(t, step, direction, power);
+        return ui.gameObject;
+    }
+
+    /// <summary>
+    /// The step panel's welcome text, its three control method buttons, the first booster and start.
+    /// </summary>
+    static void StepControls(StepPanel step, DirectionPanel direction)
+    {
         step.directionPanel = direction;
         step.welcomText = Ui.Text(step.transform, "Welcome");
         // One handler serves the three control methods; 0, 1 or 2 says which one was picked.
@@ -203,12 +267,24 @@
         step.ctrlBtn = Ui.Button(step.transform, "Arrows", step.SetControlMethod, 2, "@STEP_ARROWS@");
         step.firstEButton = Ui.Button(step.transform, "First", step.OnFirstExpend, "@STEP_FIRST@");
         Ui.Button(step.transform, "Start", step.OnStartStep, "@START@");
-
+    }
+
+    /// <summary>
+    /// The direction panel's arrow, its speed and the stop button.
+    /// </summary>
+    static void DirectionControls(DirectionPanel direction, PowerPanel power)
+    {
         direction.powerPanel = power;
         direction.speed = 90;
         direction.arrow = Ui.Node(direction.transform, "Arrow");
         direction.startButton = Ui.Button(direction.transform, "Stop", direction.OnFinish, "@DIRECTION_STOP@");
-
+    }
+
+    /// <summary>
+    /// The power panel's arrow, its hit and voice buttons, and what the voice control needs.
+    /// </summary>
+    static void PowerControls(PowerPanel power, DirectionPanel direction)
+    {
         power.directionPanel = direction;
         power.arrow = Ui.Node(power.transform, "Arrow");
         power.finishButton = Ui.Button(power.transform, "Hit", power.OnFinish, "@POWER_HIT@");
@@ -216,7 +292,13 @@
         // The power panel gets an AudioSource and a MicrophoneController for the voice control.
         power.gameObject.AddComponent<AudioSource>();
         power.gameObject.AddComponent<MicrophoneController>();
-
+    }
+
+    /// <summary>
+    /// The level's tutorial under LevelUI: one chain of tips per window and the Next button.
+    /// </summary>
+    static void LevelTutorial(Transform t, StepPanel step, DirectionPanel direction, PowerPanel power)
+    {
         var tutorial = Ui.Add<TutorialManager>(t, "Tutorial");
         // StepTip2 is made first so StepTip1 can be given it as its next tip; each list item pairs
         // a window with the first tip of its chain.
@@ -231,6 +313,5 @@
         // Starts inactive, so it is absent from the console screen until something activates it.
         next.gameObject.SetActive(false);
         Ui.Set(tutorial, "button", next);
-        return ui.gameObject;
     }
 }
